The balance-list row keeps its fifteen debit and credit period columns as thirty unrelated properties. Any code that works with a period number, such as the fiscal month of a posting, has to spell out Soll01 to Soll15 by hand, which is long and easy to get wrong. Month-to-date totals have to be added up field by field in the same way. A balance row should let callers read, set and total its periods by number, from 1 to 15, and reject a period outside that range. The existing named columns, and all code that sets them today, must keep working unchanged.

Saldo is the row type for the balance lists. Next to opening balances, year totals and the end balance, it carries two sides of period movement, Soll01 to Soll15 and Haben01 to Haben15. Each is a separate decimal auto-property. The doc comment above them says so openly: they are fifteen separate properties rather than an array, so code that walks the periods must name each one. That is the weakness I want to remove. The row types elsewhere carry period numbers as ints (Buchung has WjMonat), so anything that goes from a posting's period to the matching balance column needs a thirty-way mapping today. Totals up to a given month need a hand-written chain of additions.

The named properties cannot go away. Other code sets them by name, and a reader that fills rows generically probably does so by matching column names to property names. Object initialisers like new Saldo { Soll03 = 5m } must keep compiling. So the public surface stays, each still a read-write decimal property with the same name. Only where the value lives changes.

The code itself suggests two ways to do this. The first keeps the auto-properties and adds methods that switch over the period number and return or assign the matching property. That means four fifteen-case switches, one per direction and per side, which repeats the very enumeration the comment complains about. The second moves the storage into two decimal arrays of fifteen entries and turns each named property into a thin accessor on its slot. I take the second. The period number maps to an index in one place, the numbered accessors and sums become short loops, and the named properties become one uniform line each. Each property keeps a getter and a setter, so anything that reflects over public properties still finds exactly the same thirty names with the same types. I add no new public properties. A generic filler therefore sees no extra columns. The only new public members are methods and one constant.

The constant, AnzahlPerioden, is 15 and sizes both arrays. The arrays are private readonly fields, created with the object. A fresh row reads 0 in every period, just as the auto-properties did, so default values do not change. I write the accessors with full get and set bodies rather than expression-bodied members. That matches the plain style of the file and makes no assumption about the language version.

The new methods are GetSoll and SetSoll, GetHaben and SetHaben, each taking a period from 1 to 15. There are also SummeSoll and SummeHaben, which add up the columns from period 1 through a given period inclusive. Passing AnzahlPerioden gives the full total. Finally, Bewegung returns Soll minus Haben for a single period. I give the sums no parameterless overload. Passing the constant reads clearly enough, and a second overload adds nothing to the feature.

Periods are one-based, because the property names are. Period 1 is Soll01 and period 15 is Soll15. One private helper turns a period into an array index. It throws ArgumentOutOfRangeException for anything below 1 or above 15, with the parameter name and the offending value. The message is German, like the domain names in the file. I throw instead of returning 0 for an unknown period on purpose. A posting whose WjMonat is still 0, which is its default, would otherwise vanish silently into a zero. A crash at the lookup is easier to trace than a wrong balance. The sum methods pass their own parameter name, bisPeriode, to the helper, so the exception names the argument the caller actually supplied.

Two examples make the behaviour concrete. Take a row created with Soll01 = 100m and Soll03 = 120.50m. Today the only way to get period 3 is to write Soll03, and the month-to-date total through March is Soll01 + Soll02 + Soll03 written out. After the change, GetSoll(3) returns 120.50 and SummeSoll(3) returns 220.50, and Soll03 still reads 120.50. Now call SetHaben(4, 80m) on the same row. Haben04 then reads 80, because both go through the same array slot, and Bewegung(4) gives -80. GetSoll(0) and GetSoll(16) both throw, where today there is nothing to call at all.

The sums are computed on demand only. EbSaldo, EndSaldo, JahrBewegung and the other totals stay stored, independent values, exactly as their comment says. I do not want SetSoll to quietly rewrite JahrBewegung. That would change what the rows hold for every existing caller that fills those fields from source data, and the delivered totals may legitimately differ from the summed periods. So I extend that comment to say that SummeSoll and SummeHaben only add up the period columns and write none of the stored totals. That keeps the caller responsible for consistency, as before.

Several comments become false and need mending. The file header says every row holds only auto-properties with no logic or validation. Saldo now has array-backed properties, range checks and sum methods, so the header has to say that Saldo is the exception and what it offers. The comment above the period properties says they are separate properties rather than an array. That is now wrong about the storage, although the names are still separate. I rewrite it to say the named properties remain, the values live in two arrays, and period 3 is reachable as Soll03 or GetSoll(3).

Decimal behaviour does not change. The sums are decimal additions over decimal values, so they are exact in the same way the BETRAG comment on Buchung describes. A loop starting from 0m gives the same result as the hand-written chain of additions.

I also think about whether any existing caller could observe the switch from auto-property to array-backed property. Reading and writing through the property name behaves identically. Reflection still reports a public instance property of type decimal with a public getter and setter. The private arrays are fields, not properties, so serialisers that work on public properties ignore them. A serialiser that looks at private fields would be unusual for these rows. It is still worth keeping in mind, but probably nothing does that here. Copying a row by assigning property by property still produces an independent copy, because each row owns its arrays.

Nothing outside Saldo has to change. IKontozeile, Personenkonto, Sachkonto, Buchung and OffenerPosten keep their shapes. The balance readers and the conversion code keep using the named properties and can move to the numbered access whenever it suits them.

A test should pin down several things. Setting SollNN through the property and reading GetSoll(NN) agree, and the reverse holds too, for the edges 1 and 15 and one middle period on each side. A new row returns 0 for every period. SummeSoll and SummeHaben include the given period and stop there, so SummeSoll(1) equals Soll01 and SummeSoll(AnzahlPerioden) covers all fifteen. Bewegung is Soll minus Haben. Periods 0, 16 and a negative value throw ArgumentOutOfRangeException from all the numbered methods, including the sums. A test should also confirm that setting period values leaves EndSaldo and JahrBewegung untouched.

Finally, I keep the ordering of the thirty properties exactly as it is, Soll01 to Soll15 followed by Haben01 to Haben15. Any code that enumerates properties in declaration order therefore sees the same sequence. I place the new methods after Haben15, at the end of the class, so the column block reads as before.

@@ -1,7 +1,9 @@
 /*
  * Plain data rows for a bookkeeping conversion: one client record (Mandant) plus row types for
  * personal accounts, general ledger accounts, sub-accounts, postings, balance lists and open
- * items. Each row holds only auto-properties, with no logic or validation. Personenkonto,
+ * items. Apart from Saldo, each row holds only auto-properties, with no logic or validation;
+ * Saldo keeps its fifteen Soll and Haben period columns in two arrays, so the periods can also be
+ * read, set and summed by their number, and a period outside 1 to 15 is rejected. Personenkonto,
  * Sachkonto, Saldo and OffenerPosten share IKontozeile, so code can read and set the
  * AltKonto/KONTO pair on any of them through one type. Buchung and Unterkonto carry their account
  * numbers without that interface. Most values, including dates, lengths and periods, are strings
@@ -236,6 +238,15 @@
     public class Saldo : IKontozeile
     {
         /// <summary>
+        /// Number of period columns per side (Soll01 to Soll15, Haben01 to Haben15). Valid period
+        /// numbers for the numbered access run from 1 to this value.
+        /// </summary>
+        public const int AnzahlPerioden = 15;
+
+        private readonly decimal[] soll = new decimal[AnzahlPerioden];
+        private readonly decimal[] haben = new decimal[AnzahlPerioden];
+
+        /// <summary>
         /// Unlike the other IKontozeile rows, Saldo has no Abgelehnt flag.
         /// </summary>
         public string BuKr { get; set; }
@@ -247,7 +258,8 @@
         /// <summary>
         /// EbSaldo, EndSaldo and the yearly totals are stored values. Nothing in this class
         /// computes them from EbSoll/EbHaben or the period columns, so a caller that changes one
-        /// must keep the others in step.
+        /// must keep the others in step. SummeSoll and SummeHaben only add up the period columns
+        /// on request and write none of these stored values.
         /// </summary>
         public decimal EbSaldo { get; set; }
         public decimal EndSaldo { get; set; }
@@ -257,40 +269,120 @@
         public decimal SaldoJahrSoll { get; set; }
         public decimal SaldoJahrHaben { get; set; }
         /// <summary>
-        /// Soll01 to Soll15 and Haben01 to Haben15 are fifteen separate properties rather than an
-        /// array, so code that walks the periods must name each one; for example, period 3 is
-        /// Soll03 and Haben03.
-        /// </summary>
-        public decimal Soll01 { get; set; }
-        public decimal Soll02 { get; set; }
-        public decimal Soll03 { get; set; }
-        public decimal Soll04 { get; set; }
-        public decimal Soll05 { get; set; }
-        public decimal Soll06 { get; set; }
-        public decimal Soll07 { get; set; }
-        public decimal Soll08 { get; set; }
-        public decimal Soll09 { get; set; }
-        public decimal Soll10 { get; set; }
-        public decimal Soll11 { get; set; }
-        public decimal Soll12 { get; set; }
-        public decimal Soll13 { get; set; }
-        public decimal Soll14 { get; set; }
-        public decimal Soll15 { get; set; }
-        public decimal Haben01 { get; set; }
-        public decimal Haben02 { get; set; }
-        public decimal Haben03 { get; set; }
-        public decimal Haben04 { get; set; }
-        public decimal Haben05 { get; set; }
-        public decimal Haben06 { get; set; }
-        public decimal Haben07 { get; set; }
-        public decimal Haben08 { get; set; }
-        public decimal Haben09 { get; set; }
-        public decimal Haben10 { get; set; }
-        public decimal Haben11 { get; set; }
-        public decimal Haben12 { get; set; }
-        public decimal Haben13 { get; set; }
-        public decimal Haben14 { get; set; }
-        public decimal Haben15 { get; set; }
+        /// Soll01 to Soll15 and Haben01 to Haben15 stay fifteen named properties per side, so code
+        /// that sets them by name keeps working, but their values live in two arrays. Period 3,
+        /// for example, is Soll03 and Haben03, and equally GetSoll(3) and GetHaben(3). A new row
+        /// reads 0 in every period.
+        /// </summary>
+        public decimal Soll01 { get { return soll[0]; } set { soll[0] = value; } }
+        public decimal Soll02 { get { return soll[1]; } set { soll[1] = value; } }
+        public decimal Soll03 { get { return soll[2]; } set { soll[2] = value; } }
+        public decimal Soll04 { get { return soll[3]; } set { soll[3] = value; } }
+        public decimal Soll05 { get { return soll[4]; } set { soll[4] = value; } }
+        public decimal Soll06 { get { return soll[5]; } set { soll[5] = value; } }
+        public decimal Soll07 { get { return soll[6]; } set { soll[6] = value; } }
+        public decimal Soll08 { get { return soll[7]; } set { soll[7] = value; } }
+        public decimal Soll09 { get { return soll[8]; } set { soll[8] = value; } }
+        public decimal Soll10 { get { return soll[9]; } set { soll[9] = value; } }
+        public decimal Soll11 { get { return soll[10]; } set { soll[10] = value; } }
+        public decimal Soll12 { get { return soll[11]; } set { soll[11] = value; } }
+        public decimal Soll13 { get { return soll[12]; } set { soll[12] = value; } }
+        public decimal Soll14 { get { return soll[13]; } set { soll[13] = value; } }
+        public decimal Soll15 { get { return soll[14]; } set { soll[14] = value; } }
+        public decimal Haben01 { get { return haben[0]; } set { haben[0] = value; } }
+        public decimal Haben02 { get { return haben[1]; } set { haben[1] = value; } }
+        public decimal Haben03 { get { return haben[2]; } set { haben[2] = value; } }
+        public decimal Haben04 { get { return haben[3]; } set { haben[3] = value; } }
+        public decimal Haben05 { get { return haben[4]; } set { haben[4] = value; } }
+        public decimal Haben06 { get { return haben[5]; } set { haben[5] = value; } }
+        public decimal Haben07 { get { return haben[6]; } set { haben[6] = value; } }
+        public decimal Haben08 { get { return haben[7]; } set { haben[7] = value; } }
+        public decimal Haben09 { get { return haben[8]; } set { haben[8] = value; } }
+        public decimal Haben10 { get { return haben[9]; } set { haben[9] = value; } }
+        public decimal Haben11 { get { return haben[10]; } set { haben[10] = value; } }
+        public decimal Haben12 { get { return haben[11]; } set { haben[11] = value; } }
+        public decimal Haben13 { get { return haben[12]; } set { haben[12] = value; } }
+        public decimal Haben14 { get { return haben[13]; } set { haben[13] = value; } }
+        public decimal Haben15 { get { return haben[14]; } set { haben[14] = value; } }
+
+        /// <summary>
+        /// Returns the Soll value of a period from 1 to 15; GetSoll(1) is Soll01.
+        /// </summary>
+        public decimal GetSoll(int periode)
+        {
+            return soll[Index(periode, "periode")];
+        }
+
+        /// <summary>
+        /// Sets the Soll value of a period from 1 to 15; SetSoll(1, x) is the same as Soll01 = x.
+        /// </summary>
+        public void SetSoll(int periode, decimal betrag)
+        {
+            soll[Index(periode, "periode")] = betrag;
+        }
+
+        /// <summary>
+        /// Returns the Haben value of a period from 1 to 15; GetHaben(1) is Haben01.
+        /// </summary>
+        public decimal GetHaben(int periode)
+        {
+            return haben[Index(periode, "periode")];
+        }
+
+        /// <summary>
+        /// Sets the Haben value of a period from 1 to 15; SetHaben(1, x) is the same as Haben01 = x.
+        /// </summary>
+        public void SetHaben(int periode, decimal betrag)
+        {
+            haben[Index(periode, "periode")] = betrag;
+        }
+
+        /// <summary>
+        /// Adds up the Soll columns from period 1 through bisPeriode inclusive. Passing
+        /// AnzahlPerioden covers all fifteen periods. No stored total is changed.
+        /// </summary>
+        public decimal SummeSoll(int bisPeriode)
+        {
+            return Summe(soll, bisPeriode);
+        }
+
+        /// <summary>
+        /// Adds up the Haben columns from period 1 through bisPeriode inclusive. Passing
+        /// AnzahlPerioden covers all fifteen periods. No stored total is changed.
+        /// </summary>
+        public decimal SummeHaben(int bisPeriode)
+        {
+            return Summe(haben, bisPeriode);
+        }
+
+        /// <summary>
+        /// Soll minus Haben of a single period from 1 to 15.
+        /// </summary>
+        public decimal Bewegung(int periode)
+        {
+            return GetSoll(periode) - GetHaben(periode);
+        }
+
+        private static decimal Summe(decimal[] werte, int bisPeriode)
+        {
+            int ende = Index(bisPeriode, "bisPeriode");
+            decimal summe = 0m;
+            for (int i = 0; i <= ende; i++)
+            {
+                summe += werte[i];
+            }
+            return summe;
+        }
+
+        private static int Index(int periode, string parameter)
+        {
+            if (periode < 1 || periode > AnzahlPerioden)
+            {
+                throw new ArgumentOutOfRangeException(parameter, periode,
+                    "Periode muss zwischen 1 und " + AnzahlPerioden + " liegen.");
+            }
+            return periode - 1;
+        }
     }
 
     /// <summary>
